Dragging the anchor of a dimension annotation behaves badly when the cursor ray does not meet the annotation plane. If that happens partway through a drag, no command comes back, although an anchor was already chosen. If it happens at the start, a dragger is still created, but it can never do anything. Before the first successful move, the dragger also reports an anchor point unrelated to where the drag began. The last position reached should stay in effect, a drag that cannot work should not start, and the reported point should be meaningful from the beginning.

The ray overload of Drag projects two rays into annotationPlane on every call: the stored startRay and the current one. If either projection yields no point, it returns null and leaves endPoint as it was. Otherwise it stores the new point, moves handle.AnchorPoint there, and compares the anchor nearest the start with the anchor nearest the end. One combined condition therefore covers two different situations, a start that never worked and a single bad ray in the middle of a good drag.

The second situation is the one a user would notice. Suppose the start ray meets the plane at (10, 5, 0), nearest anchor A, and the next ray meets it at (40, 5, 0), nearest anchor B. Drag returns an AnchorPositionAnnotationCommand for B. If the following ray runs parallel to the plane, the present code returns null, which is the same answer it gives when the cursor is back near A. Meanwhile endPoint and handle.AnchorPoint still say (40, 5, 0), so the state and the result disagree. With the new code the second Drag call works from the retained (40, 5, 0) and returns a command for B again, provided the candidates have not changed.

The first situation is simpler. If the start ray misses the plane, every later call fails the same condition, whatever the current ray does. Create nevertheless returns a dragger for it. DragHost2D takes whatever Create returns as its result, so it receives an object that can only answer null. Create already uses null to say that a handle is unsuitable, and a start ray without a point in the plane belongs in the same category. The host probably copes with null already, since Create returns it for other handles, but its behaviour for an edge-on annotation deserves a check by hand.

There is also a gap before the first move. AnchorPoint returns endPoint, and nothing assigns endPoint until a ray drag succeeds, so it starts as a default Point3D, presumably the origin. UsesSnapManager is true, so snapping code probably reads this property, and a point far from the cursor is a poor reference. In the example above, AnchorPoint should be (10, 5, 0) as soon as the dragger exists.

All three problems come from treating the start point as something to rediscover on each call. The plane is a readonly field and so is the ray, so I project once in the constructor, keep the outcome in hasStartPoint and startPoint, and initialise endPoint from startPoint. The startRay field then has no remaining purpose and goes away, while the constructor's parameters stay as they are. I do not set handle.AnchorPoint in the constructor, because merely creating a dragger should not move the handle.

Create can then build the object and return it only when hasStartPoint is true. I prefer this to a separate projection in Create, which would do the same work twice. The constructor is public, so code that bypasses Create can still produce an instance without a start point. Drag therefore keeps an early null return for that case instead of comparing anchors against a meaningless point. Throwing from the constructor would be stricter, but it would introduce an exception where there is none today.

For a ray that misses mid-drag, I considered remembering the last command and returning that object again. I decided against it for two reasons. The anchor candidates depend on window.ActiveView.PixelSize, so a remembered command could be out of date after a zoom, and handing the same command instance to the host twice assumes something about commands that I have not verified. Computing the result from startPoint and endPoint each time avoids both concerns. I put that computation in a private method, CreateAnchorCommand, so Drag only decides whether the position moves.

If the very first ray misses, endPoint still equals startPoint, both lookups give the same anchor, and the result is null, as it is today. A ray that meets the plane takes the same route as before: endPoint and the handle move, and a command appears only when the two anchors differ. Returning to the neighbourhood of A therefore still yields null. The Vector overload keeps returning null, since it carries no ray to project. The header comment needs new wording, because it describes both rays being projected on each drag and does not mention the extra condition in Create.

Tests should pin down the sequence from the example: a valid move to B followed by a parallel ray must still give a command for B, with AnchorPoint at (40, 5, 0). They should also check that AnchorPoint equals the projected start point before any drag, that a missing first ray gives null and leaves the handle alone, and that Create returns null when the cursor ray has no point in the plane. One more case should return the cursor to A and expect null, so that holding the last position never turns into holding the last command.

@@ -1,9 +1,10 @@
 /*
  * Drags the anchor of a dimension annotation within the plane through its frame origin with normal
- * DirZ. Create accepts only a dimension handle with exactly one evaluation, returning null
- * otherwise. Each ray Drag projects the start and current rays into that plane, moves the handle's
- * anchor point, and returns an anchor-position command only when the nearest anchor differs from
- * the one nearest the start point.
+ * DirZ. Create accepts only a dimension handle with exactly one evaluation and a cursor ray that
+ * meets that plane, returning null otherwise. The start point is fixed at construction. Each ray
+ * Drag projects the current ray into the plane and moves the handle's anchor point there; a ray
+ * that misses the plane keeps the last position reached. Drag returns an anchor-position command
+ * only when the anchor nearest that position differs from the one nearest the start point.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 		private readonly IAnnotationSelectionHandle handle;
 		private readonly IAnnotation handled;
 		private readonly IPlane annotationPlane;
-		private readonly ILine startRay;
+		private readonly bool hasStartPoint;
+		private readonly Point3D startPoint;
 		private Point3D endPoint;
 
 		public AnnotationAnchorChanger(IInteractionWindow window, IAnnotationSelectionHandle handle, IPlane annotationPlane, ILine startRay)
@@ -31,7 +33,10 @@
 			this.handle = handle;
 			this.handled = handle.Parent;
 			this.annotationPlane = annotationPlane;
-			this.startRay = startRay;
+			// Neither the plane nor the start ray is replaced during a drag, so the start point is
+			// projected only once. The drag position begins there.
+			this.hasStartPoint = annotationPlane.TryGetPointInPlane(startRay, out this.startPoint);
+			this.endPoint = this.startPoint;
 			this.nativeContext = NativeContextHelper.GetContext<INativeSpaceInteractionContext>(window.RootContext, handled);
 		}
 
@@ -43,32 +48,43 @@
 				return null;
 			}
 			IPlane plane = new Plane(handle.Parent.Frame.Origin, handle.Parent.Frame.DirZ);
-			return new AnnotationAnchorChanger(window, handle, plane, cursorRay);
+			AnnotationAnchorChanger changer = new AnnotationAnchorChanger(window, handle, plane, cursorRay);
+			// Without a start point there is no start anchor to compare with, so no drag could ever
+			// produce a command.
+			return changer.hasStartPoint ? changer : null;
 		}
 
 		public ICollection<IEvaluation> HandledEntities => new IEvaluation[1]{ handled };
 
 		public ICommand Drag(ILine ray)
 		{
-			ICommand command = null;
-			// The start ray is projected again on every call; if either ray yields no point in the
-			// plane, the drag returns null and endPoint keeps its previous value.
-			if (!annotationPlane.TryGetPointInPlane(startRay, out var point) || !annotationPlane.TryGetPointInPlane(ray, out var newEndPoint))
+			if (!hasStartPoint)
 			{
 				return null;
 			}
-			endPoint = newEndPoint;
-			handle.AnchorPoint = endPoint;
+			// A ray that misses the plane leaves endPoint and the handle where they are, so the
+			// anchor chosen there stays in effect until a later ray meets the plane again.
+			if (annotationPlane.TryGetPointInPlane(ray, out var newEndPoint))
+			{
+				endPoint = newEndPoint;
+				handle.AnchorPoint = endPoint;
+			}
+			return CreateAnchorCommand();
+		}
+
+		private ICommand CreateAnchorCommand()
+		{
+			ICommand command = null;
 			// The anchor candidates depend on the active view's pixel size, so they are recomputed
 			// on each drag.
 			OblaLio.Annotations.AnnotationHelper.GetSelectionHandlePoints(handled, window.ActiveView.PixelSize, out var points, out var _, out var _);
-			AnchorPosition nearestAnchor = OblaLio.Annotations.AnnotationHelper.GetNearestAnchor(point, points);
-			AnchorPosition nearestAnchor2 = OblaLio.Annotations.AnnotationHelper.GetNearestAnchor(endPoint, points);
-			// Equal anchors yield null, so no command is issued while the cursor stays nearest the
-			// start anchor, even though AnchorPoint has moved.
-			if (nearestAnchor2 != nearestAnchor)
+			AnchorPosition startAnchor = OblaLio.Annotations.AnnotationHelper.GetNearestAnchor(startPoint, points);
+			AnchorPosition endAnchor = OblaLio.Annotations.AnnotationHelper.GetNearestAnchor(endPoint, points);
+			// Equal anchors yield null, so no command is issued while endPoint stays nearest the
+			// start anchor, even though AnchorPoint may have moved.
+			if (endAnchor != startAnchor)
 			{
-				command = new AnchorPositionAnnotationCommand(handled, nearestAnchor2);
+				command = new AnchorPositionAnnotationCommand(handled, endAnchor);
 			}
 			return command;
 		}
@@ -82,6 +98,7 @@
 
 		public bool UsesSnapManager => true;
 
+		// The last point reached in the annotation plane, or the start point before any ray moves it.
 		public Point3D AnchorPoint => endPoint;
 	}
 }
